Vertical scrolling in the grid is wrong. Rows and their dividers move twice as far as the scrollbar, so a long table reaches its last row about halfway down and shows blank space after that. Hover goes to the wrong row, or to none, once the grid is scrolled, and the line under a frozen header slides away. Rows should track the scrollbar one to one, the last row should sit at its end, hover should match what is under the pointer, and the header should stay pinned with its divider. OverallSizeShrinkageHack should still be settable but do nothing.

Everything in this part of Render is drawn between GUI.BeginScrollView and its matching end call, so coordinates there are content coordinates. The scroll view itself moves content up by ScrollPosition.y. The present lines then subtract ScrollPosition.y again, in `rowRect.y = rowY- ScrollPosition.y` and in the divider's `yCoord - ScrollPosition.y`. The offset is therefore applied twice.

The visibility checks in the same loops confirm which space is meant. They compare a rectangle with ScrollPosition.y at the top and ScrollPosition.y plus the container height at the bottom, which is the visible window in content coordinates. The checks are right and the rectangles handed to them are not.

Take a header and 99 further rows, all 20 high, in a grid 400 high. With a 2-unit border and 1-unit dividers the content is 2 + 100 * 21 + 2 = 2104 high, so the scrollbar travels 1704. The last row has a rowY of 2081. Today its bottom edge meets the bottom of the view at a scroll of about 850. At 1704 its rectangle runs from 377 to 397, entirely above the visible window that starts at 1704, so it is culled and the grid is blank apart from the header. With rowRect.y equal to rowY, the same row at 1704 appears 377 to 397 units below the top of the view, which is the end of the table where it belongs.

OverallSizeShrinkageHack is a workaround for exactly this. It scales the content height down so the scrollbar stops before the blank part. No fixed factor can be right, because the height needed depends on the container as well as on the rows. With 0.54, the value the achievements window sets, 2104 becomes 1137 and the scrollbar stops at 737. The last row then still sits 607 units down a 400-unit view and cannot be reached.

Once rows are drawn at their true positions, the shrinking becomes harmful: content cut to 1137 would hide every row below that point. So the scaling has to go together with the double offset. I keep the public field, because code elsewhere assigns it, and turn its comment into a plain statement that it does nothing. I considered an Obsolete attribute, but that adds compiler warnings at each assignment, and removing those assignments is a separate cleanup.

An alternative is to keep the doubled offset and halve the scroll range with a better formula. That would leave rows moving two units for each unit of scrollbar travel, and every hit test would have to know about it. Removing the second subtraction is simpler and makes the measured height and the drawn rows agree.

Hover has a related fault. The mouse position is relative to the visible grid, while the row rectangle is in content coordinates, and Contains compares the two directly. At a scroll of 30 with the pointer 60 units down, the row on screen under the pointer is index 5, but index 4 is told it has the mouse. At a scroll of 500 in the 400-unit view, any rendered row ends at 500 or beyond, so with rows this size none can contain the pointer and hover stops working altogether.

The cure is one converted point, computed straight after BeginScrollView returns because that call may update ScrollPosition. Its y is the grid-relative y plus ScrollPosition.y. In the first case the point is at 90, inside index 4, which spans 86 to 106 and is now also the row drawn under the pointer. The frozen header starts at ScrollPosition.y, so it benefits too: at a scroll of 500 and a pointer at 10, it spans 500 to 520 and the point is 510, where today's 10 misses.

Correct hit testing brings a new case into play. Scrolled rows pass beneath the header, so at a scroll of 500 the row spanning 506 to 526 lies partly under it, and a pointer at 510 is inside both rectangles. Both would probably react to one hover. I therefore let scrolled rows see the mouse only when it is below the header strip. Without a frozen row the strip is zero high and the condition adds nothing.

The header's divider needs its own treatment. Today it gets a bare yCoord, which is a fixed content position, so it scrolls away with the content despite the comment saying it stays under the pinned header. It also sits in the divider pass, before the rows. I skip it there and draw it after the header at ScrollPosition.y plus its recorded coordinate, so rows pass beneath it. At scroll zero it lands where it does now. It still depends on DisableDrawingOfDividers, on the border texture being loaded and on a coordinate having been recorded, so a grid with no columns still gets no line.

Between the header's bottom edge and that divider there are 2 units which the header background does not cover, and scrolled text would show through them. I stretch the painted strip by GRID_BORDER_WIDTH to close the gap and leave its width as it is. The rectangle given to the header row itself is unchanged. At scroll zero the only visible effect is that column dividers and the left border no longer poke through those 2 units.

I leave horizontal scrolling alone. The column dividers subtract ScrollPosition.x in the same way, but the row code also works with the table's horizontal scroll position, so changing one side here would probably pull cells and dividers apart. That also means the x handed to each row's Render stays relative to the grid, and the converted point keeps its x unshifted. What still has to be checked is that the row and cell code makes no vertical scroll correction of its own; it probably just draws inside the rectangle it is given.

For callers, a given ScrollPosition.y now shows content that far down instead of twice as far. Anything that sets that value by hand to reach a certain row would need another look. A grid at scroll zero keeps its rows where they are, and the visible difference there is limited to the header strip and to grids that set the multiplier.

Tests should pin the 100-row example: at a scroll of 1704 the last row is rendered with a y of 2081, and setting the multiplier to 0.54 changes nothing. Others should check that a pointer at 60 with a scroll of 30 reaches index 4 only, that a pointer at 10 with a scroll of 500 reaches only the header, and that the header divider keeps its distance from the top of the view at any scroll. An unfrozen grid deserves the same hover check, with index 0 included among the scrolled rows.

@@ -30,8 +30,9 @@
     public bool UseDefinedBoundsEvenIfActualContentIsSmaller = true;
     public readonly List<ZenmevelGridColumnDefinition> ColumnDefinitions = new List<ZenmevelGridColumnDefinition>();
     public readonly List<ZenmevelGridRow> Rows = new List<ZenmevelGridRow>();
-    //Deprecated, doesn't work correctly - happens when the renderer ends up deciding that 
-    //the overall size is larger than the container, but overall size is being discovered AFTER rendering starts. No obvious answer for how to fix it besides a revamp
+    //Deprecated, has no effect - it scaled the content height down to make up for rows being offset by the
+    //scroll position twice. Rows now follow the scrollbar exactly, so there is nothing left to compensate for.
+    //The field only remains so that code which still sets it keeps compiling.
     public float OverallSizeShrinkageHack= -1f;
     public Vector2 ScrollPosition = new Vector2(0,0);
     public bool DisableDrawingOfBackground = false;
@@ -179,13 +180,8 @@
             actualSize.Height += 2;// GRID_BORDER_WIDTH;
         }
 
-        // This applies only when the multiplier is positive and the content is taller than the
-        // container minus 20. The result is never allowed below that container height minus 20.
-        if (this.OverallSizeShrinkageHack > 0 && actualSize.Height > actualZenmevelRectangle.height- 20)
-        {
-            actualSize.Height = Mathf.CeilToInt((float)actualSize.Height * this.OverallSizeShrinkageHack);
-            if (actualSize.Height < actualZenmevelRectangle.height - 20) actualSize.Height = Mathf.CeilToInt(actualZenmevelRectangle.height) - 20;
-        }
+        // The measured height is used unscaled as the scroll range. Rows are drawn at these same
+        // coordinates, so the last row is reached at the end of the scrollbar's travel.
             
         // Content smaller than the container is padded out to the container size minus 20. The
         // background and border then fill the control even when there are few rows.
@@ -198,6 +194,10 @@
         // BeginScrollView returns the scroll position after this frame's input, so it is stored
         // back. It must stay paired with the EndScrollView at the end of Render.
         ScrollPosition = GUI.BeginScrollView(actualZenmevelRectangle, ScrollPosition, new Rect(0, 0, actualSize.Width, actualSize.Height));
+        // Rows are placed in content coordinates and the scroll view shifts them up on screen. The
+        // mouse is shifted down by the same amount so it can be compared with their rectangles.
+        // Only y is converted; x stays relative to the grid.
+        Vector2 mouseInContentCoords = new Vector2(mouseRelativeToGridCoords.x, mouseRelativeToGridCoords.y + ScrollPosition.y);
         {
             //background
             if (!this.DisableDrawingOfBackground)
@@ -248,32 +248,22 @@
                 else
                 {
                     //row dividers
-                    for(int i = 0; i < rowDividerYCoordinates.Count; i++)
-                    {
-                        float yCoord = rowDividerYCoordinates[i];
+                    // When the first row is frozen, its divider is left out here. It is drawn
+                    // along with the frozen row, on top of the scrolled rows.
+                    for (int i = (FreezeFirstRow ? 1 : 0); i < rowDividerYCoordinates.Count; i++)
+                    {
                         Rect dividerRect = new Rect();
                         dividerRect.x = 0;
-                        // When the first row is frozen, its divider ignores the vertical scroll
-                        // and is always drawn, so it stays under the pinned header.
-                        if (FreezeFirstRow && i == 0)
-                        {
-                            dividerRect.y = yCoord;
-                        }
-                        else
-                        {
-                            dividerRect.y = yCoord - ScrollPosition.y;
-                        }
+                        // The scroll view applies the vertical scroll offset by itself.
+                        dividerRect.y = rowDividerYCoordinates[i];
                         dividerRect.width = actualSize.Width;
                         dividerRect.height = 2;
                         
-                        if (!FreezeFirstRow || i != 0)
-                        {
-                            //skip it if scrolled out of view
-                            if (dividerRect.yMax < ScrollPosition.y)
-                                continue;
-                            if (dividerRect.y > ScrollPosition.y + actualZenmevelRectangle.height)
-                                break;
-                        }
+                        //skip it if scrolled out of view
+                        if (dividerRect.yMax < ScrollPosition.y)
+                            continue;
+                        if (dividerRect.y > ScrollPosition.y + actualZenmevelRectangle.height)
+                            break;
                         Game.Instance.renderer.DrawGUIImage(imgBorderNormal, dividerRect, ScaleMode.StretchToFill);
                     }
                 }
@@ -312,6 +302,10 @@
                     ZenmevelGridRow frozenRow = Rows[0];
                     rowY += frozenRow.EffectiveHeight + 1;//row divider width is 1
                 }
+                // Scrolled rows pass beneath the frozen row and the gap down to its divider. A
+                // mouse over that strip must not reach the rows hidden under it.
+                float frozenAreaHeight = FreezeFirstRow ? Rows[0].EffectiveHeight + GRID_BORDER_WIDTH : 0;
+                bool mouseOverScrolledRows = mouseContainedInGrid && mouseRelativeToGridCoords.y >= frozenAreaHeight;
                 Rect rowRect = new Rect();
                 for (int i = (FreezeFirstRow ? 1 : 0); i < Rows.Count; i++)
                 {
@@ -319,7 +313,7 @@
                     // Rows start 2 units in, just inside the left border. Their width excludes
                     // both 2-unit borders.
                     rowRect.x = 2; //just to the right of the border
-                    rowRect.y = rowY- ScrollPosition.y;
+                    rowRect.y = rowY; //the scroll view applies the vertical scroll offset
                     rowRect.width = actualSize.Width - 2 - 2;
                     rowRect.height = row.EffectiveHeight;
 
@@ -331,10 +325,10 @@
                         break;
                     }
                     // Only rows that reach into the view are rendered. A row is told the mouse is
-                    // over it only when the mouse is inside the grid and inside that row's
-                    // rectangle, in grid-relative coordinates.
+                    // over it only when the mouse is inside the grid, clear of the frozen row, and
+                    // inside that row's rectangle in content coordinates.
                     if (rowRect.yMax >= ScrollPosition.y)
-                        row.Render(rowRect, mouseContainedInGrid && rowRect.Contains(mouseRelativeToGridCoords), (int)mouseRelativeToGridCoords.x);
+                        row.Render(rowRect, mouseOverScrolledRows && rowRect.Contains(mouseInContentCoords), (int)mouseRelativeToGridCoords.x);
                     rowY += row.EffectiveHeight + 1;//row divider width is 1
                 }
 
@@ -352,9 +346,23 @@
                     rowRect.height = frozenRow.EffectiveHeight;
 
                     // The background is painted under the frozen row first so scrolled rows
-                    // beneath it don't show through.
-                    Game.Instance.renderer.DrawGUIImage(imgBackgroundNormal, rowRect, ScaleMode.StretchToFill);
-                    frozenRow.Render(rowRect, mouseContainedInGrid && rowRect.Contains(mouseRelativeToGridCoords), (int)mouseRelativeToGridCoords.x);
+                    // beneath it don't show through. It reaches past the row, down to its divider.
+                    Rect frozenAreaRect = new Rect(rowRect.x, ScrollPosition.y, rowRect.width, frozenAreaHeight);
+                    Game.Instance.renderer.DrawGUIImage(imgBackgroundNormal, frozenAreaRect, ScaleMode.StretchToFill);
+                    frozenRow.Render(rowRect, mouseContainedInGrid && rowRect.Contains(mouseInContentCoords), (int)mouseRelativeToGridCoords.x);
+
+                    // The divider is pinned together with the row. If its texture is still
+                    // loading, it has already been queued with the other dividers. Without
+                    // columns no coordinates are recorded and there is no divider to draw.
+                    if (!this.DisableDrawingOfDividers && rowDividerYCoordinates.Count > 0 && imgBorderNormal.Texture != null)
+                    {
+                        Rect frozenDividerRect = new Rect();
+                        frozenDividerRect.x = 0;
+                        frozenDividerRect.y = ScrollPosition.y + rowDividerYCoordinates[0];
+                        frozenDividerRect.width = actualSize.Width;
+                        frozenDividerRect.height = 2;
+                        Game.Instance.renderer.DrawGUIImage(imgBorderNormal, frozenDividerRect, ScaleMode.StretchToFill);
+                    }
                 }    
             }
         }
